The control unit can say whether any phase is above zero or whether any phase is below zero, but not whether it is effectively zero. Callers that want to know if an available or remaining budget is used up, or if two units cancel each other out, have to combine both checks by hand and pass the tolerance twice. A single zero check with an optional tolerance is wanted.

The struct holds the per-phase current for the Power layers plus one summed current for the ECO layers. It offers IsAnyPhasePositive and IsAnyPhaseNegative, each with an overload that takes an epsilon. Each result is OR-ed over the three phases and the eco sum. There is no way to ask the opposite question: is every part of the unit inside the tolerance band around zero? The load-management layers keep a running available current and step it down as loads increase. "Nothing left and nothing overdrawn" is a natural stop condition for them, and today it can only be written as the negation of both checks.

I want to add a zero check with the same pair of overloads as the existing checks. One has no arguments and uses CurrentValue.CurrentZero. The other takes an epsilon. The epsilon version returns true only when neither IsAnyPhasePositive(epsilon) nor IsAnyPhaseNegative(epsilon) holds. I build it on those two methods and do not compare phases myself. That keeps the exact comparison semantics of ThreePhaseCurrent and CurrentValue, probably a strict greater-than or less-than against the tolerance, in one place. The tolerance then means exactly what it means for the existing checks. I also considered comparing against LmControlUnitZero with ==. That is an exact equality and ignores any tolerance, so it does not meet the need. The subtraction operator's comment already explains how negative results are detected. I extend it so it also points to the new check for differences that cancel out.

Edge cases: the struct's own comment says a default LmControlUnit holds null currents rather than zeros. The new check therefore behaves on a default instance just as the existing positive and negative checks do. It is meant for values built from LmControlUnitZero or filled explicitly, as they are where the program creates control units. A negative epsilon would make both underlying checks more eager, so the zero check would probably return false for nearly everything. I leave that as the caller's responsibility, matching the other overloads. Nothing else in the struct changes. Addition, subtraction, equality, hashing and the text form stay as they are, and the existing callers keep compiling unchanged.

Example: a unit with 0.05 A on L1, 0 A on L2 and L3, and an eco sum of 0 A. With an epsilon of 0.1 A, today a caller writes !u.IsAnyPhasePositive(e) && !u.IsAnyPhaseNegative(e) and gets true. The new check returns the same true in one call. Without an epsilon, the parameterless check returns false because L1 is above zero. Second example: subtracting a unit of 6 A on L1 from another with 6 A on L1 gives 0 A everywhere. The zero check is then true for both overloads, while IsAnyPhaseNegative stays false as before.

A test should cover an all-zero unit (true), a unit with one phase slightly positive inside and outside the tolerance, a unit with only the eco sum negative (false without tolerance), and a difference of two equal units (true).

@@ -60,7 +60,8 @@
     public static LmControlUnit operator -(LmControlUnit a1, LmControlUnit a2)
     {
         // Per-phase results are not clamped. An L1 of 6 A minus an L1 of 10 A gives −4 A, which
-        // the negative checks can then detect.
+        // the negative checks can then detect. A difference that cancels out, within an optional
+        // tolerance, is recognised by the zero checks.
         a1.CurrentForPowerLayers -= a2.CurrentForPowerLayers;
         // The eco sum is subtracted the same way and can likewise drop below zero.
         a1.CurrentSumForEcoLayers -= a2.CurrentSumForEcoLayers;
@@ -98,6 +99,23 @@
     /// <c>true</c> if any phase is negative; otherwise, <c>false</c>.
     /// </returns>
     public readonly bool IsAnyPhaseNegative(CurrentValue epsilon) => this.CurrentForPowerLayers.IsAnyPhaseNegative(epsilon) || this.CurrentSumForEcoLayers.IsNegative(epsilon);
+
+    /// <summary>
+    /// Determines whether all phases and the eco sum are zero.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if no phase and no eco sum is positive or negative; otherwise, <c>false</c>.
+    /// </returns>
+    public readonly bool IsZero() => this.IsZero(CurrentValue.CurrentZero);
+
+    /// <summary>
+    /// Determines whether all phases and the eco sum are zero within the given tolerance.
+    /// </summary>
+    /// <param name="epsilon">The tolerance used for the positive and negative checks.</param>
+    /// <returns>
+    /// <c>true</c> if no phase and no eco sum is positive or negative beyond <paramref name="epsilon"/>; otherwise, <c>false</c>.
+    /// </returns>
+    public readonly bool IsZero(CurrentValue epsilon) => !this.IsAnyPhasePositive(epsilon) && !this.IsAnyPhaseNegative(epsilon);
 
     /// <summary>
     /// Determines whether the specified LmControlUnit is equal to the current LmControlUnit.
